The unlock table can only say which features open at one exact stage and level, or at one exact team level. When a player's progress moves several steps at once, everything that opens strictly between the old and the new position is never reported, even though those features are no longer locked. Let callers ask for all unlocks passed when moving from one position to another, for stage progress and for team level alike, leaving out the starting position and including the final one, in ascending order. Existing lookups must keep giving the results they give today.

The table answers two kinds of question about stage progress, and they do not fit together when progress jumps. `IsLocked` treats an entry as reached once the given stage and level are at or past it, so it is cumulative. `FindUnlockByStage` adds an entry only when both its stage and its level equal the ones passed in. A feature can therefore stop being locked without any lookup at the new position ever naming it.

A concrete case makes that plain. Suppose the stage list holds type 4 at stage 1 level 8, type 7 at stage 2 level 2 and type 9 at stage 2 level 6, and a player goes from stage 1 level 5 straight to stage 2 level 2. Asking `FindUnlockByStage` for stage 2 level 2 passes over the first entry because it is not equal, adds 7 at the second, and breaks at the third. The list ends up with 7 alone, and type 4 is never mentioned.

A caller cannot sensibly work around this for stages. Calling the exact lookup once per step would mean knowing how many levels each stage has, and the fields of `UnlockByStage` carry only a stage, a level and an unlock type. The caller would have to guess an upper bound for the level or fetch that number from somewhere else. For team level a loop over the values is possible, but it would scan the list again for every level gained.

So I want the table itself to answer for a stretch of progress. It already has what is needed, since the header comment says the rules are sorted on every add, and one pass over an ordered list can skip what lies at or before the start, collect what follows, and stop at the first entry past the end. That gives two methods, `FindUnlockByTeamLevelRange` and `FindUnlockByStageRange`, which report through a `results` list and a bool just as `FindUnlockByStage` does.

The bounds matter more than the loop. The start is exclusive because the player has already been there, and whatever opens at that point was due when it was reached. The end is inclusive because arriving there is what opens it. With these bounds, consecutive stretches join cleanly: going from A to B and then from B to C names each entry once, whereas an inclusive start would name the entries at B twice.

Getting "past the end" right for stages needs care, because the break in `FindUnlockByStage` is not a true ordering test. It reads `unlock.stage >= stage && unlock.level > level`, so an entry in a later stage with a low level does not stop the scan. For stage 1 level 8, the entry at stage 2 level 2 gives 2 > 8, which is false, and the loop carries on. That is harmless there, since the equality test afterwards rejects the entry anyway.

In a range scan the same condition would be wrong. Moving from stage 1 level 5 to stage 1 level 8, the entry at stage 2 level 2 would not break, and it does lie after the start, so type 7 would be reported before the player has entered stage 2. Copying the nearest existing loop and relaxing its equality test is the obvious shortcut, and it is exactly the one that introduces this fault.

I therefore put the ordering in one place, as `CompareProgress` on `UnlockByStage`. It compares the stages first and looks at the levels only when the stages are equal, returning negative, zero or positive for an entry that lies earlier, exactly there or ahead. The sort lambda in `Add` already spells out this rule, and `IsLocked` spells it out again as a boolean expression. With the range scan needing it twice more, a single definition is worth having, and the sort and the scans cannot drift apart.

Moving the existing places over to it must not alter what they return. The sort compares stage and then level through `CompareTo` both before and after, so the order handed to the list is the same. In `IsLocked`, an entry at stage 2 level 2 checked against stage 2 level 1 breaks under the old expression, and `CompareProgress` gives a positive number, so it still breaks. An entry at stage 1 level 5 against the same position gives a negative number and is still counted as reached.

In `FindUnlockByStage` the break now comes sooner in some cases, while the matches stay the same. For stage 1 level 8, the scan adds the type at that entry and then stops at stage 2 level 2 instead of testing the rest. Because the list ascends, no equal entry can follow one that is already ahead. This does lean on entries arriving through `Add`; someone appending to the list directly would break the ordering, but `IsLocked` depends on it just as much.

With the new stage scan, the first example comes out as wanted. From stage 1 level 5 to stage 2 level 2, the entry at stage 1 level 8 is not ahead of the end and is ahead of the start, so 4 is added. The entry at stage 2 level 2 compares as zero against the end and positive against the start, so 7 is added. Stage 2 level 6 is ahead of the end and ends the loop. The caller gets 4 and 7 in that order, and true.

The degenerate inputs need no special branches. If start and end are the same position, every entry is either ahead of the end or not ahead of the start, so nothing is added and the result is false. The same holds when the end lies before the start. For a player with no progress yet, the caller passes a position before the first entry, for instance stage 0 level 0 if stages count from 1. The comparisons use no subtraction, so extreme values cannot overflow.

I considered dropping repeated types, since nothing in the entry classes prevents two rules from naming the same feature. I decide against it. `FindUnlockByStage` adds one value per matching entry and does not inspect what is already in `results`, and the range scans should agree with asking point by point. I also keep stage and team level as separate calls, because progress on one does not imply progress on the other. `Reward.cs` walks both lists itself with `foreach`, and their element types and order stay as they are.

A test should fill the table out of order and pin the jump from stage 1 level 5 to stage 2 level 2 giving 4 and 7. It should also pin the move from stage 1 level 5 to stage 1 level 8 giving only 4, which guards the ordering trap. Beyond that, I would check that an entry exactly at the start is left out, that equal and reversed bounds add nothing and return false, that values already in `results` survive, and that the team level scan treats its two ends the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps content unlock rules keyed by stage progress and by team level, sorted on every add, and
- * answers whether a feature is still locked or which features unlock at an exact point. The sort
- * order lets each scan stop at the first entry beyond the given progress.
+ * answers whether a feature is still locked, which features unlock at an exact point, or which
+ * ones are passed when progress moves from one point to another. The sort order lets each scan
+ * stop at the first entry beyond the given progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 		public int stage;
 		public int level;
 		public int unlockType;
+
+		/// <summary>
+		/// Places this entry against a stage and level: negative when the entry comes earlier, zero
+		/// when it sits exactly there, positive when it still lies ahead. The level only counts
+		/// within the same stage.
+		/// </summary>
+		public int CompareProgress(int stage, int level)
+		{
+			if (this.stage == stage) return this.level.CompareTo(level);
+			return this.stage.CompareTo(stage);
+		}
 
 		#region ICloneable implementation
 
@@ -54,8 +66,7 @@
 			// early breaks below rely on.
 			unlockByStage.Sort((UnlockByStage l, UnlockByStage r) =>
 			{
-				if (l.stage == r.stage) return l.level.CompareTo(r.level);
-				return l.stage.CompareTo(r.stage);
+				return l.CompareProgress(r.stage, r.level);
 			});
 		}
 
@@ -79,7 +90,7 @@
 			foreach (UnlockByStage unlock in unlockByStage)
 			{
 				// 앞 테이블의 최대 정보를 넘어섰나
-				if (unlock.stage > stage || (unlock.stage == stage && unlock.level > level)) {
+				if (unlock.CompareProgress(stage, level) > 0) {
 					break;
 				}
 
@@ -136,12 +147,12 @@
 			foreach (UnlockByStage unlock in unlockByStage)
 			{
 				// 앞 테이블의 최대 정보를 넘어섰다면
-				if (unlock.stage >= stage && unlock.level > level) {
+				if (unlock.CompareProgress(stage, level) > 0) {
 					break;
 				}
 
 				// 같은 테이블 정보를 찾았다면
-				if (unlock.stage == stage && unlock.level == level) {
+				if (unlock.CompareProgress(stage, level) == 0) {
 					results.Add(unlock.unlockType);
 					found = true;
 				}
@@ -149,5 +160,62 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Adds every unlock passed when the team level rises from fromLevel to toLevel, in
+		/// ascending order. fromLevel itself is left out because it was reached before; toLevel is
+		/// included. Returns false when nothing was added, e.g. when the level did not rise.
+		/// </summary>
+		public bool FindUnlockByTeamLevelRange(int fromLevel, int toLevel, List<int> results)
+		{
+			bool found = false;
+
+			foreach (UnlockByTeamLevel unlock in unlockByTeamLevel)
+			{
+				// Beyond the new level, and so is everything after it.
+				if (unlock.level > toLevel) {
+					break;
+				}
+
+				// Already reached before the rise.
+				if (unlock.level <= fromLevel) {
+					continue;
+				}
+
+				results.Add(unlock.unlockType);
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds every unlock passed when stage progress moves from one stage and level to another,
+		/// in ascending order. The starting point is left out and the final point is included; e.g.
+		/// moving from stage 1 level 5 to stage 2 level 2 also reports an entry at stage 1 level 8.
+		/// Returns false when nothing was added.
+		/// </summary>
+		public bool FindUnlockByStageRange(int fromStage, int fromLevel, int toStage, int toLevel, List<int> results)
+		{
+			bool found = false;
+
+			foreach (UnlockByStage unlock in unlockByStage)
+			{
+				// Beyond the new progress, and so is everything after it.
+				if (unlock.CompareProgress(toStage, toLevel) > 0) {
+					break;
+				}
+
+				// Already reached before the move.
+				if (unlock.CompareProgress(fromStage, fromLevel) <= 0) {
+					continue;
+				}
+
+				results.Add(unlock.unlockType);
+				found = true;
+			}
+
+			return found;
+		}
 	}
 }
